Bezier smoothing allows a flattening error that depends only on the pen's size, so callers cannot ask for a finer curve when drawing with a thick pen. Let a caller set an upper limit on that error, in Himetric units, when requesting the smoothed points. Existing calls must give the same results as today.

The flattening error is settled entirely inside GetBezierStylusPoints: it is scaled by CuspData.AvalonToHimetricMultiplier / 2 and then held to at least half a Himetric unit. That is a lower bound only. Nothing restrains the value from above, and the signature takes just the points and the drawing attributes, so a caller who wants a closer curve for a thick pen would have to misstate the pen's size.

I want a third argument for the upper limit, and I prefer an overload to an optional parameter on the existing method. The known caller, a filter, passes a point collection and drawing attributes; keeping that exact signature means both source and already compiled callers carry on. The two-argument form forwards double.PositiveInfinity, which no computed error can exceed, so its result does not change. A multiplier on the error would be another way, but a limit in Himetric units is easier to reason about because it does not shift with pen size.

Order matters. The limit has to apply after the Himetric conversion, so the units agree, and before the existing minimum check, so a tiny limit cannot defeat the protection against needless processing. If the converted error is 13, it stays 13 today; with a limit of 2 it becomes 2. With a limit of 0.1 it drops to 0.1 and the minimum check then brings it back to 0.5. Zero and negative limits end up at 0.5 in the same way. Using a plain comparison rather than Math.Min also means a NaN limit compares false and simply has no effect.

A test should pin down that the two-argument call and a call with an infinite limit return equal points, and that limits of 0.1 and 0.5 agree with each other. For a thick pen on a curved stroke, a small limit should probably yield more points than no limit, though the exact count depends on the flattening itself and is better left unasserted.

@@ -57,6 +57,20 @@
         public static StylusPointCollection GetBezierStylusPoints(StylusPointCollection StylusPoints,
                                                                   DrawingAttributes DrawingAttributes)
         {
+            return GetBezierStylusPoints(StylusPoints, DrawingAttributes, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Translates a stylus point collection into a bezier stylus point collection, with an upper
+        /// limit on the flattening error that is derived from the stylus size.
+        /// </summary>
+        /// <param name="StylusPoints"></param>
+        /// <param name="DrawingAttributes"></param>
+        /// <param name="MaxFlatteningError">In Himetric units. Values below 0.5 act as 0.5.</param>
+        public static StylusPointCollection GetBezierStylusPoints(StylusPointCollection StylusPoints,
+                                                                  DrawingAttributes DrawingAttributes,
+                                                                  double MaxFlatteningError)
+        {
             // Only intrepolate if there are at least 2 points.
             if (StylusPoints.Count >= 2)
             {
@@ -105,6 +119,12 @@
 
                     // We have to convert this into Himetric.
                     maxError *= CuspData.AvalonToHimetricMultiplier / 2;
+
+                    // Respect the caller's limit first, so that the minimum below still applies to it.
+                    if (maxError > MaxFlatteningError)
+                    {
+                        maxError = MaxFlatteningError;
+                    }
 
                     // Don't allow less than half a Himetric unit of error, otherwise this could lead to unnecessary
                     // processing overhead down-stream
